When the rules query returns more than one row for the same schema and name, only the first row is used and the rest are passed over without a word, even if they carry a different definition or key. The scripted rule may then be incomplete or simply the wrong one, and nobody finds out. I'd like a way to ask for a strict read that fails when repeated rows disagree, and that names every affected rule in one go. Repeated rows that agree are harmless and should still pass. Strictness must be opt-in, so existing callers get what they get today.

Create fills a dictionary of descriptors while it reads rows, and only does work for a row when TryGetValue finds nothing under its key. The comment above that test says it plainly: the first row for a key is used, and the Definition and Key of later duplicates are never read. So the method cannot tell a harmless repeat from a row that contradicts the one it kept.

Both kinds of repeat are plausible. A query that joins rules to the places they are used would give identical rows, and dropping those is right. A query that delivers a long definition in several pieces, or matches two objects to one name, would give rows that differ, and then the descriptor holds whichever came first. I have not confirmed what get_rules.sql does here; it still has to be checked. The reading code should not depend on that answer to be trustworthy, though.

I am adding a boolean property, RejectConflictingRows, which is false unless a caller sets it. A property suits this better than another parameter on Create, because the class implements IDescriptorFactory and Create is probably part of that interface, so a new argument would likely spread to the other factories. Making the check unconditional is tempting, but it would turn reads that succeed today into failures. Joining the differing definitions together would be a guess about what the rows mean, so I leave that alone.

With the property on, I keep the definition and key of each first row in a small dictionary of string arrays under the same key as the descriptors. Reading them back from the descriptor would also work if RuleText and Key have readable getters, but here they are only assigned, and holding two string references per rule costs little. A later row is compared with the stored pair using ordinary string equality, so a difference in case or trailing whitespace counts as a conflict. That is what I want for script text.

Take two rows for schema dbo and name R1, the first with definition "@x > 0" and the second with "@x > 5", both with the same key value. Today the result is one descriptor whose RuleText is "@x > 0", and the second definition vanishes. With the option off, that remains the outcome. With it on, Create throws a DataException whose message ends in "dbo.R1". If the second row also says "@x > 0", strict mode returns the single descriptor as usual.

NULL needs some care. The first row goes through GetString, which throws on NULL, so a stored value is never null. For later rows I use GetValue with "as string", which gives null for a database NULL; that differs from the stored text and is reported as a conflict. The caller therefore gets an error naming the rule rather than a bare null-value exception. With the option off, later rows' Definition and Key are still not read, so a NULL there does no harm, just as now.

I collect the conflicts and throw once after the reader and command are disposed, instead of stopping at the first. Someone sorting out a database then sees the whole list in one run. A rule with three differing rows would otherwise be listed twice, so a name is added only if it is not already there. DataException fits because the fault lies in the data returned, and it comes from System.Data, so no further import is needed.

A test should pin down four cases: differing definitions with the option off return the first row; the same rows with it on throw and name the rule; identical repeats with it on pass; and a repeat that differs only in Key also throws. Two conflicting rules in one read should both appear in the message. The comment about duplicates never being read also has to change, since it would be false in strict mode.

@@ -15,6 +15,13 @@
 {
     class RulesDescriptorFactory : IDescriptorFactory
     {
+        /// <summary>
+        /// When true, Create throws a DataException if rows for the same schema and name differ in
+        /// Definition or Key. When false, the default, only the first such row counts and the
+        /// others are ignored.
+        /// </summary>
+        public bool RejectConflictingRows { get; set; }
+
         public List<IDescriptor> Create(SqlConnection connection, ScriptFilter Filter)
         {
             string sqlFilter = null;
@@ -24,6 +31,10 @@
             string sqlCommandText = FileUtils.LoadFile("Templates\\scripts\\get_rules.sql", sqlFilter);
 
             Dictionary<string, IDescriptor> result = new Dictionary<string, IDescriptor>();
+            // Definition and Key of the first row per key; filled only when RejectConflictingRows
+            // is set.
+            Dictionary<string, string[]> firstRows = new Dictionary<string, string[]>();
+            List<string> conflicts = new List<string>();
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = connection;
@@ -53,19 +64,40 @@
 
                         IDescriptor value;
                         // Only the first row for a key is used; the Definition and Key of later
-                        // duplicate rows are never read.
+                        // duplicate rows are read only when RejectConflictingRows is set.
                         if (!result.TryGetValue(key, out value))
                         {
                             value = new RulesDescriptor();
                             result.Add(key, value);
                             ((RulesDescriptor)value).Name = name;
                             ((RulesDescriptor)value).Schema = schema;
-                            ((RulesDescriptor)value).RuleText = reader.GetString(ruleTextNameOrdinal);
-                            ((RulesDescriptor)value).Key = reader.GetString(keyOrdinal);
+                            string ruleText = reader.GetString(ruleTextNameOrdinal);
+                            string ruleKey = reader.GetString(keyOrdinal);
+                            ((RulesDescriptor)value).RuleText = ruleText;
+                            ((RulesDescriptor)value).Key = ruleKey;
+                            if (RejectConflictingRows) firstRows.Add(key, new string[] { ruleText, ruleKey });
+                        }
+                        else if (RejectConflictingRows)
+                        {
+                            // A NULL becomes null here and counts as a difference, because the
+                            // values of the first row are never NULL.
+                            string[] first = firstRows[key];
+                            bool matches = first[0] == (reader.GetValue(ruleTextNameOrdinal) as string)
+                                && first[1] == (reader.GetValue(keyOrdinal) as string);
+
+                            string fullName = schema + "." + name;
+                            if (!matches && !conflicts.Contains(fullName)) conflicts.Add(fullName);
                         }
                     }
                 }
             }
+            // Thrown after the whole read, so that the message names every conflicting rule.
+            if (conflicts.Count > 0)
+            {
+                throw new DataException("Rows with different definitions or keys were read for these rules: "
+                    + string.Join(", ", conflicts.ToArray()));
+            }
+
             // Only the descriptors are returned; the schema;name keys are discarded.
             return result.Values.ToList();
         }
